The connect/detect view only works properly the first time it is shown. Once it has been unloaded it ignores its view model for good, even when it is loaded again with the same DataContext. A view model that arrives while the view is already loaded never receives the ratio, and the status grid keeps its old row and column counts until the next resize. The view should follow its DataContext for as long as it is used, without taking back a view model it saw being disposed. Sizing before the status panel exists should not fail.

The view does its work in response to three things: a DataContext change, a load and a size change. At the moment these are only connected for one order of events, where the view model arrives first, the view loads next and the size settles along the way. Any other order leaves the view partly or completely out of step with the object it is showing.

The most serious case is unloading. OnUnloaded calls Cleanup, which clears _state, drops the disposal subscription and also removes OnDataContextChanged from the event. Nothing puts that handler back. WPF can unload and reload the same control instance, for example when a tab is switched away and back, so an unload isn't proof that the view is finished. After the reload SetRatio may still be attached to Loaded, but _state is null and the null-conditional call does nothing.

The second case is a view model that arrives late. OnDataContextChanged only hooks SetRatio to Loaded, and a view that is already loaded gets no Loaded event from the assignment. The new view model therefore waits for a ratio that isn't sent. The grid has the same problem, because its rows and columns are computed only in OnSizeChanged, and swapping the DataContext need not change the size at all.

There is a quieter fault in the else branch. When DataContext becomes something other than a ConnectDetectViewModel, _state is set to null but _disposables is left alone. The old view model's disposal can then still run Cleanup on a view that has moved on, and that Cleanup removes the DataContext handler too. Releasing the previous view model first on every change, whatever the new value is, removes this path.

I want one permanent Loaded handler, hooked in the constructor, in place of a handler added and removed with each view model. On load it takes up the DataContext if nothing is tracked, then sends the ratio and arranges the statuses. A DataContext change does the same two things straight away when IsLoaded is true, and otherwise leaves them to the load. Cleanup becomes a plain release that can be repeated, and the DataContext handler stays in place for the life of the control.

The smaller alternative is to hook OnDataContextChanged again on load. That isn't enough: if DataContext holds the same object throughout the unload, no change is raised and the handler has nothing to react to. The load itself has to look at DataContext. Another option is not to release anything on unload, but then the view model's disposal stream keeps a reference to a view that may never come back, which is probably why the release is there at all. I keep it.

Looking at DataContext on load brings a new risk. After disposal the property can still hold the dead view model, and a later load would happily subscribe to it again. So the disposal callback records that the current view model is finished, and the load respects that. The mark is reset on the next DataContext change, since it only describes the object that was there before. A fresh view model assigned after a disposal is then tracked, which doesn't happen today.

One gap remains. While the view is unloaded it has no subscription, so a view model disposed in that interval isn't noticed, and a reload would take it up. Whether that matters depends on how WhenDisposing treats a late subscriber, which still has to be checked. If it replays its signal, the callback releases the object again at once. Keeping a subscription alive across the unload would close the gap but bring back the reference I want to avoid.

For a concrete case, take a loaded view 300 wide and 600 high showing four channel statuses, so the grid has Rows 4 and Columns 1. DataContext is then replaced by a view model with six statuses. Today Rows stays at 4 and the new view model gets no ratio until something else happens. With the new behaviour the assignment itself sends the ratio for height 600 and sets Rows to 6 and Columns to 1. If the view were 600 wide and 300 high, it would end with Rows 1 and Columns 6.

The reload case works out similarly. The same view is unloaded and loaded again with its DataContext untouched. Today _state is null from the unload onwards, so the ratio call is skipped and later size changes find nothing to arrange. Afterwards the load finds _state null and the view model not marked as disposed, subscribes to its disposal again, sends the ratio and arranges the grid.

The arranging code now runs from more places, so it can't keep assuming that the panel is there. FindDescendant is dereferenced with a null-forgiving operator, and a size change before the items control has built its panel would throw. Returning early is safe because the load arranges the grid again. The division behind the ratio stays as it is, so a loaded view with zero height still gives a value that isn't finite; a late arrival shares that with a load, and I treat it as a separate question.

Tests need a dispatcher thread and a hosted control. They should pin down that a reload with an unchanged DataContext sends a ratio again, that replacing the view model on a loaded view sends one ratio to the new object and updates Rows and Columns without a resize, and that a view model disposed while tracked isn't taken up by a later load. One more should switch DataContext to an unrelated object, dispose the old view model, and confirm that the next view model is still tracked.

@@ -1,7 +1,8 @@
 /*
  * Tracks a ConnectDetectViewModel taken from DataContext. When one arrives, the view subscribes to
- * its disposal and sends a height-based ratio once loaded. Unloading or disposal runs Cleanup.
- * Size changes lay the status grid out as a single row or column.
+ * its disposal and, once loaded, sends a height-based ratio and lays the status grid out as a
+ * single row or column, which size changes redo. Unloading or disposal runs Cleanup. Loading again
+ * takes up the view model still in DataContext, unless the view saw it being disposed.
  */
 using System;
 using Converters;
@@ -24,6 +25,8 @@
     {
         private readonly ISynchronizer Synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>("WithDispatcher");
         private ConnectDetectViewModel? _state;
+        // True once the view model in DataContext was seen disposing; Loaded must not track it again.
+        private bool _stateDisposed;
         private readonly CompositeDisposable _disposables = new();
 
 
@@ -32,45 +35,64 @@
             InitializeComponent();
 
             this.DataContextChanged += OnDataContextChanged;
+            this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
         }
 
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // DataContext can outlast an unload without raising a change, so look at it here.
+            if (_state is null && !_stateDisposed && this.DataContext is ConnectDetectViewModel vm)
+            {
+                Attach(vm);
+            }
+
+            SetRatio();
+            ArrangeStatuses();
+        }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs) => Cleanup();
 
         private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
         {
-            // Removing SetRatio first keeps repeated DataContext changes from stacking Loaded
-            // handlers.
-            this.Loaded -= SetRatio;
+            // Lets go of any previous view model, whatever the new value is.
+            Cleanup();
+            _stateDisposed = false;
 
             if (e.NewValue is ConnectDetectViewModel vm)
             {
-                // Drops the disposal subscription of any previous view model before tracking the
-                // new one.
-                _disposables.Clear();
-                _state = vm;
+                Attach(vm);
 
-                // Clean up automatically when the VM is disposed
-                _disposables.Add(_state.WhenDisposing.ObserveOn(Synchronizer.MainScheduler).Subscribe(_ => Cleanup()));
+                // A view that is already loaded gets no Loaded event for this view model.
+                if (this.IsLoaded)
+                {
+                    SetRatio();
+                    ArrangeStatuses();
+                }
+            }
+        }
 
-                this.Loaded += SetRatio;
-            }
-            else
+        private void Attach(ConnectDetectViewModel vm)
+        {
+            _state = vm;
+
+            // Clean up automatically when the VM is disposed
+            _disposables.Add(vm.WhenDisposing.ObserveOn(Synchronizer.MainScheduler).Subscribe(_ =>
             {
-                _state = null;
-            }
+                _stateDisposed = true;
+                Cleanup();
+            }));
         }
 
         private void Cleanup()
         {
-            // After cleanup the view stops reacting to later DataContext changes entirely.
-            this.DataContextChanged -= OnDataContextChanged;
+            // Only releases the view model; a later load or DataContext change can attach again.
             _state = null;
             _disposables.Clear();
         }
 
-        private void SetRatio(object sender, RoutedEventArgs e)
+        private void SetRatio()
         {
             // Divides a fixed table value by the current height, so a taller view sends a smaller
             // ratio.
@@ -78,7 +100,9 @@
             _state?.RatioChangeRequest.Execute(ratio);
         }
 
-        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e) => ArrangeStatuses();
+
+        private void ArrangeStatuses()
         {
             if (_state is null)
             {
@@ -88,17 +112,22 @@
             var landscape = this.ActualHeight > this.ActualWidth; // row vs column ?
 
             // FindDescendant presumably locates the grid produced by StatusesItemControl's panel;
-            // it is dereferenced without a null check.
+            // until that panel exists there is nothing to arrange, and Loaded arranges it again.
             var grid = VisualTreeQueries.FindDescendant<UniformGrid>(StatusesItemControl);
+            if (grid is null)
+            {
+                return;
+            }
+
             if (landscape)
             {
                 // Taller than wide: one row per channel status, stacked in a single column.
-                grid!.Rows = _state!.ChannelStatuses.Count;
+                grid.Rows = _state!.ChannelStatuses.Count;
                 grid.Columns = 1;
             }
             else
             {
-                grid!.Rows = 1;
+                grid.Rows = 1;
                 grid.Columns = _state!.ChannelStatuses.Count;
             }
         }
